DeviceButtonService raises KeyEvent for every queued button event as soon as its background task reaches it, and nobody can hold that back. A consumer that is briefly not ready for input, for example while switching screens, has to take the presses anyway or lose them by unsubscribing. Please let callers of DeviceButtonService stop delivery with PauseDelivery() and start it again with ResumeDelivery(). Presses reported during the pause must be kept and then raised in arrival order. Pausing from inside a KeyEvent handler must work. A service that is never paused should behave exactly as it does now.

Today the service has two states: the queue is empty and no task runs, or the queue has something in it and a task works through it. Provider handlers enqueue and start the task if none is running, and the task raises KeyEvent for the head and dequeues it afterwards. Nothing in that cycle asks whether the consumer wants events right now. The raise is a null-conditional invoke, so a consumer that unsubscribes to get some quiet does not postpone its presses; they are raised to nobody and dequeued.

The queue is already the right place to hold events, because it keeps arrival order across all providers. What is missing is a flag that separates collecting from delivering. Detaching from the providers would be the other obvious route, but then the presses made during the pause never reach the queue, and keeping them is the point. Buffering in each consumer would repeat a queue that this class already owns.

Two spots have to respect the flag. KickQueueProcessor starts a task whenever _queueProcessor is null, so it must also refuse while delivery is paused; otherwise each new press would start a task with nothing to do. The loop in ProcessQueuedEvents must look at the flag before it peeks at the head, because a task may be halfway through a backlog when the pause arrives. When it stops there it has to set _queueProcessor to null under the lock, just as it does when the queue runs empty. If it left the field set, resuming would find a task that no longer exists and start nothing.

Locking decides the shape of PauseDelivery. KeyEvent is raised while _queueLock is held, so a pause that took the lock would wait for the running handler, and a handler that wants to pause would depend on ThreadLocker letting the same thread in twice. I do not want to rest on that, so pausing only sets a volatile flag. The price is a small one: an event that has already passed the check is still raised after PauseDelivery returns, and the doc comment says so.

ResumeDelivery does need the lock, since it reads the queue and may start a task. Clearing the flag under the same lock closes the race with a task that is just stopping. Either the task has already seen the pause and cleared _queueProcessor, in which case resuming starts a new one, or it has not checked yet, in which case it finds the flag down and carries on. Because of the lock, ResumeDelivery waits for a handler in progress, so the comment tells callers to use it from outside handlers. Whether ThreadLocker is re-entrant still has to be checked before anyone relaxes that advice.

There is a trap in resuming with nothing queued. The loop runs only while the count is above zero, and the field is cleared only inside the loop. A task started on an empty queue would therefore finish at once and leave _queueProcessor set, after which no press could start another one and the service would go silent. That is why resuming checks the count first. The enqueue path has no such problem, because it adds its event beforehand.

Take a service with an empty queue whose consumer wants quiet while a provider reports A and then B. Under the present lines A starts a task and both are raised straight away. With the pause in place, A and B are enqueued, the count is 2, _queueProcessor stays null and nothing is raised. Resuming finds 2 events, starts one task, and that task raises A, then B, and clears the field. In a second case A, B and C are queued and the handler for A pauses. A is finished and dequeued, the next pass sees the flag and stops, and B and C wait for the resume.

Some behaviour is worth stating plainly. The pause is a switch and not a counter, so one resume ends it however many times it was requested. The queue has no upper bound, so a long pause with a busy provider lets it grow, and every press is then replayed. The existing test subscribes a handler to a service with two providers and never pauses; the flag starts out false, so it follows the same path as before. The methods sit on the class itself, and exposing them through IDeviceButtonService is a separate decision for that contract.

Tests should pin four things: nothing is raised for presses made during a pause, resuming raises them in order across two providers, a press after a resume on an empty queue still arrives, and pausing from within a handler holds back the rest of the backlog. The third matters most, since it guards the stuck-task case.

@@ -4,6 +4,9 @@
  * and start the processing task if none is running. The task raises KeyEvent for the head of the
  * queue under the same lock and dequeues it afterwards. When the queue empties it clears
  * _queueProcessor, so the next event starts a new task.
+ * While delivery is paused, provider handlers only enqueue, and a running task stops before the
+ * next event and clears _queueProcessor. ResumeDelivery starts a task again if events are
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private readonly ThreadLocker _queueLock = new ThreadLocker();
         private Task _queueProcessor;
 
+        // Volatile because PauseDelivery sets it without _queueLock, which is held while KeyEvent
+        // handlers run.
+        private volatile bool _deliveryPaused;
+
         /// <summary>
         /// Each call subscribes again, so a provider registered twice queues each of its events
         /// twice.
@@ -29,6 +36,35 @@
         public void RegisterDeviceButtonEventProvider(IDeviceButtonEventProvider provider) {
             provider.KeyEvent += this.Provider_KeyEvent;
             _deviceButtonEventProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Stops raising KeyEvent until ResumeDelivery is called. Events that providers report in
+        /// the meantime stay queued in arrival order. An event that is already being raised is
+        /// finished, but this call does not wait for it, so a KeyEvent handler may pause.
+        /// </summary>
+        public void PauseDelivery() {
+            _deliveryPaused = true;
+        }
+
+        /// <summary>
+        /// Raises the queued events in arrival order on the background task and goes on with new
+        /// ones. One call ends the pause, however often PauseDelivery was called. Call it from
+        /// outside KeyEvent handlers: it waits for one that is still running.
+        /// </summary>
+        public void ResumeDelivery() {
+            _queueLock.GetLock();
+            try {
+                _deliveryPaused = false;
+                if (_pendingEvents.Count > 0) {
+                    // A task started on an empty queue would end without clearing
+                    // _queueProcessor, and no later event could start another.
+                    KickQueueProcessor();
+                }
+            }
+            finally {
+                _queueLock.ReleaseLock();
+            }
         }
 
         private void Provider_KeyEvent(object sender, DeviceButtonEventArgs e) {
@@ -44,7 +80,8 @@
         }
 
         private void KickQueueProcessor() {
-            if (_queueProcessor == null) {
+            // While paused the queue only collects; ResumeDelivery calls this again.
+            if (_queueProcessor == null && !_deliveryPaused) {
                 // Called only under _queueLock, so a second task is not started while
                 // _queueProcessor is set.
                 _queueProcessor = Task.Run(() => this.ProcessQueuedEvents());
@@ -55,6 +92,13 @@
             while (_pendingEvents.Count > 0) {
                 _queueLock.GetLock();
                 try {
+                    if (_deliveryPaused) {
+                        // Cleared under the lock, so ResumeDelivery sees null and starts a new
+                        // task for the events left in the queue.
+                        _queueProcessor = null;
+                        break;
+                    }
+
                     var eventArgs = _pendingEvents.Peek();
                     try {
                         this.KeyEvent?.Invoke(this, eventArgs);
@@ -63,7 +107,8 @@
 
                         if (_pendingEvents.Count == 0) {
                             // Cleared under the lock in the same step that finds the queue empty,
-                            // so an event enqueued afterwards sees null and starts a new task.
+                            // so an event enqueued afterwards sees null and starts a new task,
+                            // unless delivery is paused.
                             _queueProcessor = null;
                             break;
                         }
